A definition can only be filled part by part today: either all seven parts are handed over when it is built, or each one is assigned separately afterwards. Anyone who wants a definition to keep its own objects but carry the header and author of another one has to spell out every assignment at the place of use. Let a caller name a selection of parts and have them taken from another definition in one go, both for an existing definition and when starting a new one. Parts that are not named must stay untouched, and current ways of building and editing must keep working.

The chunk has two ways to be filled. The full constructor assigns all seven parts in turn through the property setters, and the parameterless one creates the chunk without setting any of them. Between those extremes there is only single assignment: read a property on one definition, assign it on another, and repeat for each part. The two properties I am working next to show the pattern, with a getter that calls ExtractChunkUnchecked for the property's type and a setter that hands the value to OverrideChildChunk.

That is workable for one part and awkward for several. Combining a template definition with a set of objects means writing a run of near-identical assignments, and the knowledge of which parts make up a definition leaks to wherever that happens. This class is the one place that already lists the seven parts, so the selection belongs here.

I want the selection to be a value that can be combined and passed around, so a flags enum named DefinitionParts fits. It has one bit per part, in the order in which the full constructor assigns them, plus None and All. I considered a method with seven optional chunk parameters, but there null would have to mean "leave this alone", which gives null a meaning the setters do not have. It would also still make the caller pull each part out of the source. Seven booleans would be unreadable at the call site.

The work itself goes into a method, TakeParts, which receives the source definition and the selection. For each part whose flag is set, it assigns the source's property to its own property of the same name. Going through the properties matters: the class deliberately sends construction and later changes down one path, and a transfer should not open a second one. It also means I need nothing from the base class beyond what the getters and setters already use.

For starting a new definition I add a constructor with the same two arguments that simply calls TakeParts. Its two-argument signature cannot be confused with the parameterless constructor or the seven-part one. GHWriter builds its definition with new DefinitionChunk and a list of arguments, and RootChunk only extracts a DefinitionChunk, so neither is affected by an extra overload or an extra method.

Take a target with its own seven parts, a source with a different seven, and the selection DocumentHeader | Author. With the present lines the caller writes target.DocumentHeader = source.DocumentHeader and target.Author = source.Author. With the new ones, target.TakeParts(source, DefinitionParts.DocumentHeader | DefinitionParts.Author) passes the value 33, since those bits are 1 and 32. Exactly those two assignments run, and the setters for the other five parts are never called. With DefinitionParts.All, which is 127, all seven run in the same order as in the full constructor.

The edges are mostly quiet. None runs no assignment at all, and the constructor called with None leaves the chunk in the state the parameterless constructor gives. A bit outside the seven, which can only come from a cast, matches no check and has no effect. If the source does not hold a selected part, the result is whatever its getter and the setter make of that, exactly as with a hand-written assignment. I do not want to invent a different rule for that case here.

Two points need care. The first is sharing: whether a child extracted from one definition and set on another stays linked to the first depends on ExtractChunkUnchecked and OverrideChildChunk, and I still have to check that. Since TakeParts performs the same assignments a caller would write, it introduces no new kind of sharing. The second is consistency between parts. Objects probably rely on the libraries part, so taking DefinitionObjects without GHALibraries may give a definition that does not hang together. I leave that choice to the caller and say so in the method's comment, because silently adding parts would break the promise that unnamed ones stay put.

A new list of parts is also something that can fall behind. If an eighth property appears one day, it needs an enum value and a check in TakeParts, or All would quietly stop meaning all. I put a reminder in the comment that already describes the shared form of the seven properties, and the opening comment of the file gains a sentence about the selective route. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down the selection, not the chunk plumbing. For each single flag, take that part from a source with distinguishable parts, then check that this part now reads as the source's and the other six still read as the target's. That catches a swapped pair, the likeliest slip in seven similar checks. Two further cases cover the ends: None changes nothing, and a definition constructed with All reads like its source in all seven parts.

@@ -4,12 +4,33 @@
  * Each getter reads the child of its own type, and each setter hands the value to
  * OverrideChildChunk. The full constructor assigns all seven parts in turn through those setters,
  * so building a definition and editing one later take the same path. The parameterless constructor
- * creates the chunk without setting any of the parts.
+ * creates the chunk without setting any of the parts. Between the two, TakeParts and the constructor
+ * built on it take a chosen selection of parts over from another definition, through the same
+ * setters.
  */
+using System;
 using SELNEVO.IO.Hopper.Data.Chunks.SolutionState;
 
 namespace SELNEVO.IO.Hopper.Data.Chunks
 {
+    /// <summary>
+    /// Names the parts of a definition, so that several of them can be selected at once
+    /// </summary>
+    [Flags]
+    internal enum DefinitionParts
+    {
+        None = 0,
+        DocumentHeader = 1 << 0,
+        DefinitionProperties = 1 << 1,
+        RcpLayout = 1 << 2,
+        GHALibraries = 1 << 3,
+        DefinitionObjects = 1 << 4,
+        Author = 1 << 5,
+        StateServer = 1 << 6,
+        All = DocumentHeader | DefinitionProperties | RcpLayout | GHALibraries
+            | DefinitionObjects | Author | StateServer
+    }
+
     /// <summary>
     /// Represents the Definition of a Grasshopper file: its header, properties, libraries and objects
     /// </summary>
@@ -21,6 +42,15 @@
 
         #region Constructors
         public DefinitionChunk() : base() { }
+
+        /// <summary>
+        /// Creates a definition that starts with the chosen parts of another one; the parts that
+        /// are not chosen are not set.
+        /// </summary>
+        public DefinitionChunk(DefinitionChunk source, DefinitionParts parts) : base()
+        {
+            TakeParts(source, parts);
+        }
 
         public DefinitionChunk(
           DocumentHeaderChunk documentHeader,
@@ -47,7 +77,8 @@
         #region Properties
         /// <summary>
         /// The seven properties have the same form: the getter extracts the child chunk of the
-        /// property's type, and the setter overrides that child.
+        /// property's type, and the setter overrides that child. A further part also needs a value
+        /// in DefinitionParts and a check in TakeParts.
         /// </summary>
         public DocumentHeaderChunk DocumentHeader
         {
@@ -89,5 +120,30 @@
             set => OverrideChildChunk(value);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the chosen parts over from another definition and leaves all others as they are.
+        /// Only the named parts are taken: whether they fit together, such as objects and the
+        /// libraries they rely on, is up to the caller.
+        /// </summary>
+        public void TakeParts(DefinitionChunk source, DefinitionParts parts)
+        {
+            if (parts.HasFlag(DefinitionParts.DocumentHeader))
+                DocumentHeader = source.DocumentHeader;
+            if (parts.HasFlag(DefinitionParts.DefinitionProperties))
+                DefinitionProperties = source.DefinitionProperties;
+            if (parts.HasFlag(DefinitionParts.RcpLayout))
+                RcpLayout = source.RcpLayout;
+            if (parts.HasFlag(DefinitionParts.GHALibraries))
+                GHALibraries = source.GHALibraries;
+            if (parts.HasFlag(DefinitionParts.DefinitionObjects))
+                DefinitionObjects = source.DefinitionObjects;
+            if (parts.HasFlag(DefinitionParts.Author))
+                Author = source.Author;
+            if (parts.HasFlag(DefinitionParts.StateServer))
+                StateServer = source.StateServer;
+        }
+        #endregion
     }
 }
